Every meter reading that shifts the available charging current, even by a fraction of an ampere, is passed on to subscribers, so ordinary jitter in the worst phase keeps the charge points being readjusted. Let whoever sets up the calculator choose how large a rise must be before a new reading announces it. Falls must still go out at once, and existing setups must behave as they do today.

Calculate recomputes the available current from each worst phase reading and drops the result only when it equals _lastAvailableBaseCurrent. Equality is a very narrow filter for a live measurement. If the last value is 22 A and the next reading yields 22.3 A, Equals is false, 22.3 A becomes the new last value and the method carries on to announce it. A household load that flickers by a few tenths therefore probably produces a steady stream of new values for the charge points to follow, with no real gain in charging power.

The two directions are not equally harmless. A fall means less current is left under the fuse, so holding it back would let the charge points draw more than they should. A rise held back only leaves a little capacity unused. That is why I want a threshold on rises alone and not a symmetric dead band, which would be simpler to describe but would delay the very updates that protect the fuse. Rounding the results to whole steps is another route, but it would alter the announced numbers themselves, and a value hovering around a step boundary would still flip back and forth.

The threshold belongs in the constructor beside the fuse and the reserve, since it is a property of the installation. SmartMeterManager and SmartMeterManagerLogicDynamic both construct the calculator with two arguments, so that constructor stays and delegates with CurrentValue.CurrentZero. With zero, a rise is never smaller than the minimum, so only equal results are dropped, exactly as now. A null minimum is rejected like the other two arguments, and a negative one is rejected as out of range because it has no sensible meaning.

What matters most is that a withheld rise must not overwrite _lastAvailableBaseCurrent. If it did, a slow climb in small steps would never be announced at all. With a minimum of 1 A and a last value of 22 A, a result of 22.3 A now returns early and the last value stays 22 A. A later 23 A differs by the full 1 A, which is not below the minimum, so it goes through. A result of 21.9 A is no rise and goes through immediately. The cost is that the announced value can sit below the computed one by less than the minimum for as long as readings stay in that band, which I accept as the safe side. The first result has nothing to be compared with, so it passes whatever the minimum is.

A test should pin down those cases: a small rise withheld, several small rises adding up to one announcement, a rise of exactly the minimum sent, a tiny fall sent, and the two-argument constructor still announcing a 0.3 A rise. If CurrentValue holds a floating-point number, which I still have to check, the exact-minimum case should use whole amperes to avoid rounding noise.

@@ -34,10 +34,27 @@
         /// </summary>
         private CurrentValue _lastAvailableBaseCurrent;
 
+        /// <summary>
+        /// A rise smaller than this is withheld by Calculate. Zero lets every rise through.
+        /// </summary>
+        private readonly CurrentValue _minimumIncrease;
+
         public AvailableCurrentCalculator(CurrentValue protectionPathFuse, CurrentValue loadReserve)
+            : this(protectionPathFuse, loadReserve, CurrentValue.CurrentZero)
+        {
+        }
+
+        public AvailableCurrentCalculator(CurrentValue protectionPathFuse, CurrentValue loadReserve, CurrentValue minimumIncrease)
         {
             if (protectionPathFuse == null) { throw new ArgumentNullException(nameof(protectionPathFuse), "Fuse must not be null"); }
             if (loadReserve == null) { throw new ArgumentNullException(nameof(loadReserve), "Load reserve must not be null"); }
+            if (minimumIncrease == null) { throw new ArgumentNullException(nameof(minimumIncrease), "Minimum increase must not be null"); }
+
+            if (CurrentValue.CurrentZero > minimumIncrease)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumIncrease), $"Minimum increase must not be negative: {minimumIncrease}");
+            }
+            _minimumIncrease = minimumIncrease;
 
             if (loadReserve > protectionPathFuse)
             {
@@ -93,8 +110,16 @@
 
                 availableChargingCurrent = DoCalculate();
 
-                // Only Calculate suppresses a result equal to the last one.
-                if (_lastAvailableBaseCurrent != null && _lastAvailableBaseCurrent.Equals(availableChargingCurrent)) { return; }
+                // Only Calculate suppresses a result, either because it equals the last one or
+                // because it rises by less than the minimum. A withheld rise leaves the last value
+                // as it is, so small rises add up until they are sent. A fall is never withheld.
+                if (_lastAvailableBaseCurrent != null)
+                {
+                    if (_lastAvailableBaseCurrent.Equals(availableChargingCurrent)) { return; }
+
+                    var isRise = availableChargingCurrent > _lastAvailableBaseCurrent;
+                    if (isRise && _minimumIncrease > availableChargingCurrent - _lastAvailableBaseCurrent) { return; }
+                }
                 _lastAvailableBaseCurrent = availableChargingCurrent;
             }
 
